Saving the settings throws away every entry in the config file that this build does not write itself, so a key added by hand or by another client version disappears on the next save. Such key=value entries should survive a save, while the settings this build owns are still stored with their current values.

WriteConfigFile builds a fixed array of seven entries, from IsGuest to BattleSpeed, and passes it to File.WriteAllLines, which replaces the whole file. It never looks at what the file already holds, so the save keeps only the keys this build knows. Someone who runs an older and a newer client on the same data folder loses the newer client's extra settings as soon as the older one saves.

I want the save itself to carry the other entries over. Collecting them when the settings are loaded would also work, but then a save without an earlier load would still drop them, and an entry added to the file while the client runs would be lost too. Reading the file just before writing avoids both cases and needs no extra static state. The known keys can be taken from the seven lines being written, as the text before the first equals sign, so a setting added to that list later is recognised without a second list of names to maintain.

Suppose the file contains BattleSpeed=0.57 and Language=en, and BattleSpeed is now 1. Today the save writes the seven entries with BattleSpeed=1, and Language=en is gone. With the new code the same seven entries come first, in the same order, and Language=en follows them. The old BattleSpeed=0.57 is not copied, because its key is among those just written.

Only lines with a non-empty key before an equals sign are carried over, so a blank line or a line such as =x is still dropped. Key comparison is case-sensitive, so battlespeed=2 counts as a foreign entry and stays. When there is no file yet, the result is the seven entries alone, as now. A test should save twice over a file with one foreign entry and check that the entry appears exactly once with its text unchanged, and that each of the seven keys also appears once with its current value.

@@ -110,10 +110,13 @@
         ReadConfigFileStatus = true;
     }
 
+    /// <summary>
+    /// Saves the settings; key=value entries of the file that this build does not write are kept.
+    /// </summary>
     public static void WriteConfigFile()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
-        File.WriteAllLines(ConfigFilePath, new string[] {
+        List<string> lines = new List<string> {
             "IsGuest=" + (Setting_IsGuest ? "1" : "0"),
             "LoginName=" + Setting_LoginName,
             "LoginPass=" + Setting_LoginPass,
@@ -121,6 +124,23 @@
             "TaskAutoPlayed=" + (Setting_TaskAutoPlayed ? "1" : "0"),
             "GuestAccount=" + System_GuestAccount,
             "BattleSpeed=" + BattleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        });
+        };
+        if (File.Exists(ConfigFilePath))
+        {
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                written.Add(line.Substring(0, line.IndexOf('=')));
+            }
+            foreach (string line in File.ReadAllLines(ConfigFilePath))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0 && !written.Contains(line.Substring(0, split)))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        File.WriteAllLines(ConfigFilePath, lines);
     }
 }
